The sample file builder can only produce one fixed file. Its object, route and point counts are written into the header as literal numbers, and the routes' first point indices and the number of points are typed in by hand. Only the offsets follow from the data. A test that needs a different file, such as one with no routes, a single object or a long route, has no way to get one. Editing the sample by hand would leave the header and the indices out of step with the bytes that follow. Tests should be able to ask for any list of objects and routes and get a consistent file. The existing sample must stay byte-for-byte identical.

Today `Build()` assembles three objects, two routes and three points from fixed calls. It writes the header counts with `Words(2, 3, 2, 3)` at 0x10. The two routes get their first point indices as literal 0 and 2, and the points come from `Enumerable.Range(0, 3)`. The offsets at 0x40 are the only part derived from the data, taken from `objects.Count` and `routes.Length`. So the file comment's promise that the header matches the data holds only for the offsets. Change any one of the object or route calls and the counts, indices and point total silently disagree with the bytes.

That rigidity is the real limit. Tests construct `PMPFormat` and `MainForm` from `SampleFile.Build()`, and some patch single header words through `SampleFile.Words`. Nothing lets a test describe the content it wants. An empty route table, one object, or a route whose first index is not small cannot be produced without hand-building bytes. That is exactly the fragile work this helper exists to hide.

I add an overload of `Build` that takes a list of objects and a list of routes, described by two small public classes. `SampleObject` holds group, ID and mode. `SampleRoute` holds name, group and point count. The overload writes the objects in order. It walks the routes keeping a running point total, hands each route that total as its first point index, and then generates exactly that many points. The header counts become `objectList.Count`, `routeList.Count` and the point total. The offsets keep their current formula, with `objects.Length` and `routes.Count` because the container types swap. The parameterless `Build()` just passes the current sample data, so every existing caller gets the same bytes.

I considered making the private `Object` and `Route` helpers public and letting tests concatenate byte runs themselves. That pushes the counting back onto every test, which is the very problem. Tuples would be shorter than two classes, but the file uses none, and plain classes with readonly fields and constructors work under any language level the project may use.

The order of the three header words matters. I write them as objects, routes, points, in the same order as the sections and as the offsets at 0x40. In the current sample the first and third words are both 3, so the default output cannot reveal a mix-up. The reader in `PMPFormat` probably reads them in that order, but that still has to be checked before a test relies on an asymmetric file.

Two edge cases follow from the format rather than from tests. The counts and first indices are 2-byte words, and `Words` truncates silently. So if any count or the point total exceeds `ushort.MaxValue`, the builder throws an `ArgumentException` instead of emitting a wrong header. The index cast inside the loop can truncate only when the final total is already too large, so one check after the loop covers it. Route names now come from callers too. The name starts at 8 and the first point index at 0x1A, which leaves 0x12 bytes. Today a name of 19 to 24 bytes would be cut off by the index written after it, and a longer one fails inside `CopyTo`. A name over 0x12 bytes in code page 932 now gets a clear `ArgumentException` up front. Points still use `(byte)i` for their last byte, so past 255 that byte wraps. The floats still carry the true index.

Take the default sample first. The new `Build()` yields counts 00 03 00 02 00 03 at 0x10, first indices 0 and 2, and three points. Offsets stay 0x80, 0x188 and 0x1C8, the same 0x204 bytes as now. Now take one object in group 0x000A and no routes. The present code cannot express this. The new overload gives counts 00 01 00 00 00 00, offsets 0x80, 0xD8 and 0xD8, and a 0xD8-byte file. Two routes with 3 and 4 points get first indices 0 and 3 and a point count of 7, with points 0 through 6 following.

Beyond the overload, the comments change. The file comment now says that counts and first indices are derived as well. The class summary describes both entry points. The offset comment names the route size and marks its addresses as those of the default sample. `Words`, `Floats` and the object layout stay as they are.

Tests built on this should confirm that the default output is unchanged. They should check that an empty route list parses with zero routes and that a first index past the first route lands where expected. They should also check that an oversized count or an overlong name throws rather than producing a corrupt file.

@@ -1,6 +1,7 @@
 /*
- * Builds the sample bytes part by part and takes the header's offsets from the sizes of those
- * parts, so they match the data that follows.
+ * Builds the sample bytes part by part and takes the header's counts and offsets, and each
+ * route's first point index, from those parts, so they match the data that follows whatever
+ * objects and routes a test asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -10,28 +11,81 @@
 namespace PMPEditor.Tests
 {
     /// <summary>
-    /// Builds a PMP file by hand, big-endian: objects 0x0001 and 0x0003 in group 0x000A and
-    /// 0x0002 in group 0x0003, then the routes "ルート" (two points) and "two" (one point).
+    /// Builds PMP files by hand, big-endian. Build() gives the default sample: objects 0x0001 and
+    /// 0x0003 in group 0x000A and 0x0002 in group 0x0003, then the routes "ルート" (two points) and
+    /// "two" (one point). Build with lists gives any other mix of objects and routes.
     /// </summary>
     internal static class SampleFile
     {
         public static byte[] Build()
         {
-            List<byte> objects = new List<byte>();
-            objects.AddRange(Object(0x000A, 0x0001, 0u));
-            objects.AddRange(Object(0x0003, 0x0002, 1u));
-            objects.AddRange(Object(0x000A, 0x0003, uint.MaxValue));
-            byte[] routes = Route(2, 5, "ルート", 0).Concat(Route(1, 6, "two", 2)).ToArray();
+            return Build(
+                new[] { new SampleObject(0x000A, 0x0001, 0u), new SampleObject(0x0003, 0x0002, 1u), new SampleObject(0x000A, 0x0003, uint.MaxValue) },
+                new[] { new SampleRoute("ルート", 5, 2), new SampleRoute("two", 6, 1) });
+        }
+
+        /// <summary>
+        /// Builds a file holding the given objects and routes in order. Each route takes the next
+        /// PointCount points, so the header counts and first point indices follow from the lists.
+        /// </summary>
+        public static byte[] Build(IList<SampleObject> objectList, IList<SampleRoute> routeList)
+        {
+            byte[] objects = objectList.SelectMany(item => Object(item.GroupID, item.ObjectID, item.Mode)).ToArray();
+            List<byte> routes = new List<byte>();
+            int pointCount = 0;
+            foreach (SampleRoute item in routeList)
+            {
+                routes.AddRange(Route(item.PointCount, item.GroupID, item.Name, (ushort)pointCount));
+                pointCount += item.PointCount;
+            }
+            if (objectList.Count > ushort.MaxValue || routeList.Count > ushort.MaxValue || pointCount > ushort.MaxValue)
+            {
+                throw new ArgumentException("A count does not fit in a 2-byte header word.");
+            }
             // Point i holds the floats (i, i+1, i+2), then 8 bytes ending in i: 20 bytes each.
-            byte[] points = Enumerable.Range(0, 3).SelectMany(i => Floats(i, i + 1, i + 2).Concat(new byte[] { 1, 2, 3, 4, 5, 6, 7, (byte)i })).ToArray();
+            byte[] points = Enumerable.Range(0, pointCount).SelectMany(i => Floats(i, i + 1, i + 2).Concat(new byte[] { 1, 2, 3, 4, 5, 6, 7, (byte)i })).ToArray();
 
             byte[] header = new byte[0x80];
             Encoding.ASCII.GetBytes("PMPF").CopyTo(header, 0);
-            Words(2, 3, 2, 3).CopyTo(header, 0x10);
-            // Each object is 0x58 bytes, so objects start at 0x80, routes at 0x188 and points at
-            // 0x1C8.
-            Words(4, 0x80, 0x80 + objects.Count, 0x80 + objects.Count + routes.Length).CopyTo(header, 0x40);
+            Words(2, objectList.Count, routeList.Count, pointCount).CopyTo(header, 0x10);
+            // Each object is 0x58 bytes and each route 0x20, so in the default sample objects start
+            // at 0x80, routes at 0x188 and points at 0x1C8.
+            Words(4, 0x80, 0x80 + objects.Length, 0x80 + objects.Length + routes.Count).CopyTo(header, 0x40);
             return header.Concat(objects).Concat(routes).Concat(points).ToArray();
+        }
+
+        /// <summary>
+        /// One object of a built file: its group, its ID and its 4-byte mode.
+        /// </summary>
+        public sealed class SampleObject
+        {
+            public readonly ushort GroupID;
+            public readonly ushort ObjectID;
+            public readonly uint Mode;
+
+            public SampleObject(ushort groupID, ushort objectID, uint mode)
+            {
+                GroupID = groupID;
+                ObjectID = objectID;
+                Mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// One route of a built file: its name, its group and how many points it takes.
+        /// </summary>
+        public sealed class SampleRoute
+        {
+            public readonly string Name;
+            public readonly ushort GroupID;
+            public readonly ushort PointCount;
+
+            public SampleRoute(string name, ushort groupID, ushort pointCount)
+            {
+                Name = name;
+                GroupID = groupID;
+                PointCount = pointCount;
+            }
         }
 
         private static IEnumerable<byte> Object(ushort groupID, ushort objectID, uint mode)
@@ -51,7 +105,13 @@
             byte[] route = new byte[0x20];
             Words(2, pointCount).CopyTo(route, 0);
             Words(2, groupID).CopyTo(route, 6);
-            Encoding.GetEncoding(932).GetBytes(name).CopyTo(route, 8);
+            byte[] nameBytes = Encoding.GetEncoding(932).GetBytes(name);
+            // The name has the 0x12 bytes between 8 and the first point index at 0x1A.
+            if (nameBytes.Length > 0x1A - 8)
+            {
+                throw new ArgumentException("The name does not fit before the first point index.", "name");
+            }
+            nameBytes.CopyTo(route, 8);
             Words(2, firstPoint).CopyTo(route, 0x1A);
             return route;
         }
